Uploading a file gives the caller no way to learn whether it succeeded, because the result only goes to the log. Callers need an optional completion callback reporting success or failure, like downloads already have. Existing calls must keep working unchanged.

Today `UploadFile` starts `PutFileAsync` and returns right away. The continuation checks `IsFaulted` and `IsCanceled` and only writes "Upload finished." or "Upload failed: …" to the log. The comment above the call says this outright: the caller receives no result. So code that uploads a file and then wants to act on the outcome has nothing to wait on. It cannot retry, update UI or clear a flag. `DownloadFile` already solves the same problem with an `Action<bool>` named `Output_Result`, called from its task continuations.

I will give `UploadFile` an optional third parameter, `Action<bool> Output_Result = null`, matching the download side's name and shape. I considered returning the task, but that would expose the Firebase task type to callers. It would also break the fire-and-forget style the rest of the class uses. A default of null keeps every existing two-argument call compiling, and those calls behave exactly as now. Inside the continuation, `Output_Result?.Invoke(true)` follows the success log and `Output_Result?.Invoke(false)` follows the failure log. The null-conditional form is already used in this file for the exception message. A canceled upload goes down the else branch, so it also reports false. The log lines stay identical and keep their order.

One caveat stays the same as for `DownloadFile`: the callback runs on whatever thread the continuation runs on, not necessarily Unity's main thread. Callers that touch Unity objects in it probably need to marshal back themselves. The comment above the call becomes false once a result can reach the caller, so I will reword it to say the outcome is logged and, when a callback is given, also reported to it. `Action` already comes from the `System` import, so no new using is needed.

Some examples. `UploadFile(localPath, "1818/1818.qxcc")` logs progress and "Upload finished." as it does today, and nothing else is called. `UploadFile(localPath, "1818/1818.qxcc", ok => …)` logs the same lines and then calls the callback with true. If the put fails, it logs "Upload failed: <message>" and calls the callback with false. A test should pin down both outcomes, and that omitting the callback never throws.

@@ -18,7 +18,7 @@
 {
     public string buketurl = "gs://trainer-bucket.example/";
 
-    public void UploadFile(string UpLoadLocalFilePath, string uploadpath)
+    public void UploadFile(string UpLoadLocalFilePath, string uploadpath, Action<bool> Output_Result = null)
     {
         // Create a reference to the file you want to upload
         FirebaseStorage storage = FirebaseStorage.DefaultInstance;
@@ -27,8 +27,8 @@
         StorageReference upload_ref = storage_ref.Child(uploadpath);
 
         // Starts the transfer without waiting, so the method returns before the upload ends; the
-        // caller receives no result, only the log lines written by the progress handler and the
-        // continuation.
+        // outcome is logged by the continuation and, when Output_Result is given, also reported
+        // to it from the continuation (true on success, false on failure or cancellation).
         upload_ref.PutFileAsync(UpLoadLocalFilePath, null,
                 new StorageProgress<UploadState>(state =>
                 {
@@ -42,6 +42,8 @@
                 if (!resultTask.IsFaulted && !resultTask.IsCanceled)
             {
                     Debug.Log("Upload finished.");
+
+                    Output_Result?.Invoke(true);
                 }
                 else
                 {
@@ -49,6 +51,8 @@
                     // message is read from InnerException; a canceled task has no Exception, and
                     // the suffix is then empty.
                     Debug.Log("Upload failed: " + resultTask.Exception?.InnerException?.Message);
+
+                    Output_Result?.Invoke(false);
                 }
             });
     }
